While one seek is still in flight, a newer request can be lost. Asking to go back to the spot the clock last reported, or to the target already under way, returns true, yet the player ends on an older target. When scrubbing, playback must always settle on the latest request, and PositionChanged must not announce a place the clock is about to leave. Seeks left over from one media must not reach the next, and once new media opens, the position should be that media's own, not the last one's.

The rule I want from Seek is simple: whatever was asked for last is where the clock ends up, give or take the 10 ms the code already treats as no visible difference. The present code aims at that, with a pending target, a next target and a request counter, but the three are consulted in an order that lets an older target win in several situations.

The first comes from the near-position check at the top of Seek. It compares the request with _position, the last time the clock reported, and it runs before the throttle looks at anything. That comparison only means something when the clock is staying where it is. While a seek is in flight, _position describes a place the clock is about to leave, so being close to it is no reason to do nothing.

With numbers: the duration is 60 s, the clock has reported 5000 ms, and a Seek to 20000 ms is pending. The user drags back and asks for 5005 ms. Today the difference from _position is 5 ms, so Seek raises PositionChanged with 5005 ms for both values and returns true. The pending target is untouched, and the clock lands on 20000 ms. The caller is told the request succeeded, and listeners are told about a position the clock is moving away from.

The second comes from the check inside the throttle. If a request is within 10 ms of PendingRequestedPosition it returns at once, which is fine by itself, but it leaves NextRequestedPosition alone. Take 20000 ms in flight and 30000 ms deferred, then a request for 20003 ms. The code sees it is 3 ms from the pending target and returns true, and on the next clock report it issues the 30000 ms seek. The latest wish is 20003 ms and the player goes to 30000 ms.

The third is in OnSourcePositionChanged. When it issues the deferred target it deliberately does not record it as pending, so that the next Seek goes straight through. This weakens the throttle, since during a long drag the request after each deferred seek is unthrottled. It also reopens the first problem: after a report of 20000 ms and a deferred seek to 30000 ms, a request for 20004 ms looks close to _position and is discarded, although the clock is on its way to 30000 ms.

I could patch each check where it stands: reorder the near-position test, clear the next target in one branch, set the pending one in another. But the trouble is precisely that the rules are spread over two methods and three loose members, and each branch has to remember what to do with the others. I prefer to put the state and its transitions into one small private class, SeekThrottle, and let Seek and OnSourcePositionChanged only act on its answers. Locking stays with the player under SyncLock, so the class itself needs none.

Its Request method starts by forgetting the deferred target, because any new request supersedes it. If nothing is in flight and the target is near the reported time, the answer is AlreadyThere, and Seek raises PositionChanged exactly as it does now. Otherwise the request is counted, and it is issued when nothing is in flight or the limit is passed. What remains is absorbed: a target near the one in flight needs nothing more, and any other becomes the deferred one. In the first example 5005 ms is now deferred and is sought after the report of 20000 ms; in the second, 30000 ms is forgotten and the clock stays at 20000 ms, within 3 ms of the request.

I keep the bypass above ten requests as it is: the eleventh request since the last report, and each one after it, is issued directly until the clock reports again. It looks like a safety valve for a clock that stays silent, for example when two quick seeks bring a paused clock back to where it already is. That matters a little more once deferred seeks are marked as in flight, because a missing report would then hold back the requests that follow. Requests close to the target in flight still count towards the limit, so repeating the same target also gets through in the end.

On a clock report the order of events needs care. Handlers of PositionChanged may call Seek themselves, and the present code already regards such a call as newer than the deferred target. It detects it by looking for a pending or next target, so it misses a handler that asks for the position just reported, since that request leaves neither behind. I therefore leave the deferred target inside the throttle while the event runs and take it out afterwards. Any request made by a handler has then already replaced it, whatever the answer was.

One consequence deserves a thought: a listener that echoes each reported position back into Seek now cancels the deferred target. An echo cannot be told apart from a real request, and the existing rule that a handler's Seek is newer applies to it just as well, so I accept that. Taking the deferred target also skips it when it lies within 10 ms of the reported time, because the clock is already there and a seek that moves nothing might not produce a report to confirm it.

I also move the update of _position into the same lock that confirms the seek. At present the pending target is cleared under the lock and _position is assigned after it, so a Seek from another thread could in principle find nothing pending and still compare against the older time. Reading the previous value and writing the new one together closes that gap, and the event still carries both values.

Loading different media has a related problem. Initialize builds a new player and clock but leaves the throttle members as they were, so a target deferred for the earlier media can be issued against the new clock on its first report, and a pending one holds back the first seek. Resetting the throttle there, after the cancellation check and under the lock already held, is enough. The recorded position is stale in the same way: if the old media stopped at 5000 ms, a seek to 5000 ms in the new one can be taken for already done. When the media opens I record the clock's own time beside the size and duration, without raising an event. I do not do this in Initialize, because the old or empty Duration still bounds requests at that point, and a changed reference there could turn a harmless request into a real seek.

Tests should pin the sequences rather than the internals. With 5000 ms reported and 20000 ms in flight, a request for 5005 ms must raise no event at once and must be sought after the next report. With 30000 ms deferred, a request for 20003 ms must leave no further seek to issue. After a deferred seek is issued, a request near the last report must be deferred in its turn, and a handler asking for the reported position must cancel the deferred target. I would also check that an ordinary near request with nothing in flight still raises PositionChanged with equal values, that the eleventh request is issued directly, and that a deferred target does not survive a new load. Whether the clock already carries the requested start time at the moment of opening still has to be checked on a real dispatcher; if it lags, the next report probably corrects it.

@@ -2,8 +2,8 @@
  * Plays a media file through a WPF MediaPlayer driven by a MediaClock, with load, play, pause,
  * seek and a video brush. Load runs Initialize on the dispatcher, then waits on the Open
  * completion source, which the opened, failed and unload paths settle. Seek calls are throttled
- * under SyncLock: while one seek is in flight, later targets collapse into a single deferred
- * target. OnSourcePositionChanged issues that target when the clock reports a new time. Each clock
+ * under SyncLock by SeekThrottle: while one seek is in flight, only the newest later target is
+ * kept. OnSourcePositionChanged issues that target when the clock reports a new time. Each clock
  * time change updates Position and raises PositionChanged.
  */
 namespace OblaRo.Windows.Media {
@@ -28,15 +28,14 @@
         #region Fields
 
         /// <summary>
-        /// Last time reported by the clock; Seek compares requests against it and
-        /// OnSourcePositionChanged replaces it.
+        /// Last time reported by the clock, or the clock's time when the media opened; while no
+        /// seek is in flight, requests are compared against it. Written under SyncLock.
         /// </summary>
         private TimeSpan _position;
         /// <summary>
-        /// Counts Seek calls that passed the near-position check since the last clock report; it is
-        /// reset on each report, and above ten throttling is bypassed.
-        /// </summary>
-        private int _positionRequestCount;
+        /// Holds the seek targets in flight and deferred; used only under SyncLock.
+        /// </summary>
+        private readonly SeekThrottle _seeks = new SeekThrottle();
         private string _source;
         private float _playbackRate = 1f;
 
@@ -58,16 +57,6 @@
         private MediaTimeline Timeline { get; set; }
 
         public MediaPlayer MediaPlayer { get; private set; }
-        /// <summary>
-        /// Target of the seek issued and not yet confirmed by a clock report; while it is set, new
-        /// targets go to NextRequestedPosition.
-        /// </summary>
-        private TimeSpan? PendingRequestedPosition { get; set; }
-        /// <summary>
-        /// Latest target deferred by throttling; only the newest survives, and it is sought after
-        /// the next clock report.
-        /// </summary>
-        private TimeSpan? NextRequestedPosition { get; set; }
         /// <summary>
         /// Settled by media opened (true), media failed (exception), cancellation or Unload; Load
         /// awaits it.
@@ -167,44 +156,28 @@
             // request for 75 s becomes 60 s.
             if (position < TimeSpan.Zero) { position = TimeSpan.Zero; }
             if (position > Duration) { position = Duration; }
-            // Within 10 ms of the last reported time no seek is made, but listeners still get
-            // PositionChanged; at 5000 ms, a request for 5006 ms only raises the event with 5006
-            // ms as both values.
-            if (System.Math.Abs(position.TotalMilliseconds - _position.TotalMilliseconds) < 10) {
-                RaisePositionChanged(position, position);
-                return true;
-            }
+            SeekDecision decision;
 
             #region Throttle
 
             using (TimedLocker.Lock(SyncLock)) {
-                // The count rises before the checks, so the eleventh request since the last clock
-                // report clears any deferred target and falls through to a direct seek.
-                _positionRequestCount++;
-                if (_positionRequestCount > 10) {
-                    NextRequestedPosition = null;
-                }
-                else if (PendingRequestedPosition is not null) {
-                    if (System.Math.Abs(position.TotalMilliseconds - (PendingRequestedPosition ?? TimeSpan.MaxValue).TotalMilliseconds) < 10 || System.Math.Abs(position.TotalMilliseconds - (NextRequestedPosition  ?? TimeSpan.MaxValue).TotalMilliseconds) < 10) {
-                        //throttle.
-                        //the last position hasn't played yet. the new target is so close we will have no
-                        //visible change if we try and seek to it anyway.
-                        return true;
-                    }
-                    // Overwrites any earlier deferred target, so a burst of requests ends at its
-                    // latest position.
-                    NextRequestedPosition = position;
-                    return true;
-                }
-                // Marks this target as in flight until the clock reports a time.
-                PendingRequestedPosition = position;
+                decision = _seeks.Request(position, _position);
             }
 
             #endregion
 
-            // The seek runs outside the lock; the clock later reports the new time through
-            // HandleClockCurrentTimeInvalidated.
-            await SeekToInternal(position);
+            switch (decision) {
+                case SeekDecision.AlreadyThere:
+                    // No seek is made, but listeners still get PositionChanged; at 5000 ms, a
+                    // request for 5006 ms only raises the event with 5006 ms as both values.
+                    RaisePositionChanged(position, position);
+                    break;
+                case SeekDecision.Issue:
+                    // The seek runs outside the lock; the clock later reports the new time through
+                    // HandleClockCurrentTimeInvalidated.
+                    await SeekToInternal(position);
+                    break;
+            }
             return true;
         }
 
@@ -244,38 +217,31 @@
         }
 
         /// <summary>
-        /// Runs for each clock time change: it confirms the in-flight seek, clears the throttle
-        /// state, publishes the new Position and then issues any deferred target.
+        /// Runs for each clock time change: it confirms the in-flight seek, publishes the new
+        /// Position and then issues the deferred target, if there still is one.
         /// </summary>
         protected void OnSourcePositionChanged(TimeSpan position) {
-            TimeSpan? throttled = default;
+            TimeSpan last;
+            TimeSpan? deferred;
             #region Throttle Control
 
             using (TimedLocker.Lock(SyncLock)) {
-                throttled = NextRequestedPosition;
-                NextRequestedPosition = null;
-                PendingRequestedPosition = null;   
-                _positionRequestCount = 0;
+                // The previous value is read before _position changes, so the event carries both.
+                last = _position;
+                _position = position;
+                _seeks.Confirm();
             }
 
             #endregion
 
-            // The previous value is read before _position changes, so the event carries both.
-            var last = Position;
-            _position = position;
             RaisePositionChanged(position, last);
-            if (throttled.HasValue) {
-                using (TimedLocker.Lock(SyncLock)) {
-                    // A Seek made during the event handlers is newer than the deferred target, so
-                    // the deferred target is dropped.
-                    if (PendingRequestedPosition is not null || NextRequestedPosition is not null) {
-                        return;
-                    }
-                }
-
-                // This deferred seek does not set PendingRequestedPosition, so the next Seek call
-                // goes straight through.
-                SeekToInternal(throttled.Value).HandleFaulted();
+            // The deferred target is taken only after the event handlers have run: a Seek made by
+            // one of them is newer and has already replaced it.
+            using (TimedLocker.Lock(SyncLock)) {
+                deferred = _seeks.TakeDeferred(_position);
+            }
+            if (deferred.HasValue) {
+                SeekToInternal(deferred.Value).HandleFaulted();
             }
         }
 
@@ -287,6 +253,8 @@
             try {
                 using (TimedLocker.Lock(SyncLock)) {
                     if (token.IsCancellationRequested) { token.ThrowIfCancellationRequested(); }
+                    // Targets meant for earlier media must not reach the new clock.
+                    _seeks.Reset();
                     MediaPlayer = new MediaPlayer {
                         ScrubbingEnabled = true,
                         Volume = 1,
@@ -331,8 +299,8 @@
 
         /// <summary>
         /// If Unload has already cleared MediaPlayer, the load is cancelled. Otherwise the natural
-        /// size and duration are recorded, and clock events are hooked only now, so position
-        /// reports begin after opening.
+        /// size, the duration and the clock's time are recorded, and clock events are hooked only
+        /// now, so position reports begin after opening.
         /// </summary>
         private void HandlePlayerMediaOpened(object sender, EventArgs e) {
             var player = MediaPlayer;
@@ -346,6 +314,9 @@
             using (TimedLocker.Lock(SyncLock)) {
                 Clock.CurrentTimeInvalidated += HandleClockCurrentTimeInvalidated;
                 Clock.Completed += HandleClockCompleted;
+                // Replaces the last time of any earlier media, which Seek would otherwise compare
+                // requests against.
+                _position = Clock.CurrentTime ?? TimeSpan.Zero;
                 Size = new SizeI(sourceWidth, sourceHeight);
                 // A natural duration without a time span falls back to
                 // Constants.AudiovisualMaxDuration.
@@ -369,6 +340,84 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What Seek has to do with a request: only tell the listeners, nothing at all because the
+        /// target is in flight or deferred, or seek the clock.
+        /// </summary>
+        private enum SeekDecision { AlreadyThere, Absorbed, Issue }
+
+        /// <summary>
+        /// Decides which seek requests reach the clock, so that it always settles on the latest
+        /// one. It does no locking of its own; the player calls it under SyncLock.
+        /// </summary>
+        private sealed class SeekThrottle {
+
+            /// <summary>
+            /// Targets closer together than this show no visible difference.
+            /// </summary>
+            private const double NearMilliseconds = 10;
+            /// <summary>
+            /// Requests counted since the last clock report above which throttling is bypassed, so
+            /// a clock that stays silent cannot hold requests back for good.
+            /// </summary>
+            private const int RequestLimit = 10;
+
+            private TimeSpan? _inFlight;
+            private TimeSpan? _deferred;
+            private int _requestCount;
+
+            public SeekDecision Request(TimeSpan target, TimeSpan reported) {
+                // Whatever the outcome, this request is newer than the deferred one.
+                _deferred = null;
+                // The reported time counts only while the clock is not about to leave it.
+                if (_inFlight is null && IsNear(target, reported)) {
+                    return SeekDecision.AlreadyThere;
+                }
+                _requestCount++;
+                if (_inFlight is null || _requestCount > RequestLimit) {
+                    _inFlight = target;
+                    return SeekDecision.Issue;
+                }
+                if (!IsNear(target, _inFlight.Value)) { _deferred = target; }
+                return SeekDecision.Absorbed;
+            }
+
+            /// <summary>
+            /// The clock has reported a time; the deferred target stays until it is taken.
+            /// </summary>
+            public void Confirm() {
+                _inFlight = null;
+                _requestCount = 0;
+            }
+
+            /// <summary>
+            /// Returns the deferred target and marks it as in flight, or returns null if there is
+            /// nothing to seek.
+            /// </summary>
+            public TimeSpan? TakeDeferred(TimeSpan reported) {
+                if (_inFlight is not null || _deferred is null) { return null; }
+                var target = _deferred.Value;
+                _deferred = null;
+                if (IsNear(target, reported)) { return null; }
+                _inFlight = target;
+                return target;
+            }
+
+            public void Reset() {
+                Confirm();
+                _deferred = null;
+            }
+
+            private static bool IsNear(TimeSpan first, TimeSpan second) {
+                return System.Math.Abs(first.TotalMilliseconds - second.TotalMilliseconds) < NearMilliseconds;
+            }
+
+        }
+
+        #endregion
+
     }
 
 }
